In IPtzControlDriverMessageType, the message kinds from PanPosition to CustomQueryResult17 get their numbers only from their position in the list, while the kinds from AckMessage on have fixed numbers. Adding a kind in the first part silently renumbers everything below it and makes CustomQueryResult17 equal to AckMessage, with no compiler error. The number of an existing kind should not depend on where other members stand. Every existing name must keep exactly the value it has today, and the comments should tell maintainers how to add a kind or an alias safely.

The enum mixes two ways of numbering. PanPosition through CustomQueryResult17 carry no values, so the language counts them up from 0 and the last one lands on 38. AckMessage then starts a block with written values at 39. The two halves fit together only because the first one happens to have exactly thirty-nine members. Nothing enforces that, and the summary above the enum admits it by warning that an insertion would shift the later values.

The defect is therefore in the numbering itself, although every number is right today. The summary documents a trap instead of removing it. A member's identity should be a property of that member, and here it is a side effect of how many lines stand above it. Anyone who groups a new kind beside its relatives, which is the natural thing to do, changes the meaning of members they never touched.

A concrete insertion shows it. Suppose someone adds a hypothetical FocusVersion right after FocusPosition. Under the present lines FocusPosition stays 6, FocusVersion takes 7, IrisPosition moves from 7 to 8, PanMaxLimit moves from 8 to 9, and so on down to CustomQueryResult17, which moves from 38 to 39. That is the number AckMessage already holds, so the two become the same value.

The compiler says nothing about this, because two enum members with one value are legal, and the alias section of this very enum relies on that. A switch with both labels would fail to compile, but an equality test would not. A handler checking for AckMessage would simply start accepting the result of custom query 17. That is a bad failure to leave to a comment.

The shift also matters beyond a single build. Enum values are compiled into the assemblies that use them as constants. PtzManager implements IPtzControl in a different project from the one that declares it, so a rebuilt declaration beside an older consumer would leave the two disagreeing about what 8 means. Whether any driver also passes these numbers outside the process still has to be checked, but the right answer is the same either way: existing numbers should stay put.

I want every one of the thirty-nine positional members to state its value, from PanPosition = 0 to CustomQueryResult17 = 38, matching the style that AckMessage = 39 and its neighbours already use. With that in place, the FocusVersion example plays out differently. Given a free number such as 68, it can sit right after FocusPosition, and IrisPosition remains 7, PanMaxLimit remains 8 and CustomQueryResult17 remains 38.

I should be honest about what this does not prevent. If the same FocusVersion is added without a number after FocusPosition = 6, the language gives it 7, and it becomes another name for IrisPosition. The damage is then confined to the new member, and no existing one moves, but it is still a mistake. C# offers no way within an enum to forbid it, so the summary has to state the rule that each new kind needs its own written number.

A smaller step would be to pin only a few anchors, for instance CustomQueryResult1 at 14 and CustomQueryResult17 at 38. That stops the collision with AckMessage, but an insertion in the middle of a run would still shift its neighbours and then overlap the next anchor. It trades one silent collision for another, and it makes the rule harder to explain. Writing all the values is longer but leaves a single rule.

I also consider tidying the order, since the custom query results are split into three runs with payload and velocity kinds between them. Renumbering them into one run would make mapping easier, and it would also change values that existing code depends on. The remark before CustomQueryResult1 already explains that no single offset works, and it stays true, so I leave both the remark and the layout alone. Leaving the positional part as it is and allowing additions only at the end is not a fix either, because that is merely the present warning put more firmly.

The comment in front of AckMessage needs new wording. It describes the block as values that callers name and no member above holds, which explains why it came about but not how to extend it. It is the place where a new kind belongs, so it should say that the numbering continues there and that a new kind is added at the end with the next number. After TiltMotorTemp = 67 that is 68 today, but I would rather describe the rule than write a figure that goes stale with the first addition.

The alias section has its own version of the trap. SupportedFunctionsRead is the last member and takes the value of SupportedFunctions, so an unnumbered member added after it would count on from there and receive 48, which is IsPanAlive. Someone appending at the bottom of an enum is quite likely to do just that. A short remark at that spot is worthwhile, together with a line at the head of the section saying that entries there always name the member they stand for.

For callers nothing changes. BootstrapComplete refers to BootstrapCompleted, which is 37 before and after, and Init refers to Initialization, which is 13 before and after. A cast of 22 gives PayloadPresetLabel in both cases, and a cast of 38 gives CustomQueryResult17. No name disappears, no type changes, and code compiled against the present values remains valid. The interface members are not involved at all.

The main risk in the work is a slip in the typing, since one wrong digit would create the very bug I am removing. The neighbouring remark provides useful checkpoints: results 1 to 8 must hold 14 to 21, results 9 to 16 must hold 27 to 34, and result 17 must hold 38. Between them, PayloadPresetLabel to TiltVelocity have to fill 22 to 26, and PayloadParameterLabel to BootstrapCompleted have to fill 35 to 37. Those runs leave no gap and no overlap.

A test should pin the whole table by name and number, from PanPosition at 0 to TiltMotorTemp at 67, and assert that those numbers are distinct. It should take its list of kinds from the table rather than from the enum's reflected values, because the aliases legitimately repeat numbers. It should compare numbers and not text, since several names share one value and ToString may pick any of them. A few alias checks, such as Init against Initialization, complete it. Such a test passes on the present numbering too, which is the point: it proves that the values have not moved.

@@ -14,58 +14,61 @@
     #region IPtzControl
 
     /// <summary>
-    /// Members from PanPosition to CustomQueryResult17 take the implicit values 0 to 38, and the
-    /// explicit values carry on from 39. Inserting an implicit member before CustomQueryResult17
-    /// would shift every later implicit value and make CustomQueryResult17 equal AckMessage.
+    /// Every message kind has its own written number, so the number does not depend on the order
+    /// of the members and adding a kind never moves another one. Numbers in use must not be
+    /// changed or given to a second kind. Always write the number of a new kind: without one it
+    /// takes the value after the member above it, and the compiler does not complain when that
+    /// value already belongs to another kind.
     /// </summary>
     public enum IPtzControlDriverMessageType
     {
-        PanPosition,
-        TiltPosition,
-        PanVersion,
-        TiltVersion,
-        ZoomPosition,
-        ZoomVersion,
-        FocusPosition,
-        IrisPosition,
-        PanMaxLimit,
-        PanMinLimit,
-        TiltMaxLimit,
-        TiltMinLimit,
-        PanVersionTimestamp,
-        Initialization,
+        PanPosition = 0,
+        TiltPosition = 1,
+        PanVersion = 2,
+        TiltVersion = 3,
+        ZoomPosition = 4,
+        ZoomVersion = 5,
+        FocusPosition = 6,
+        IrisPosition = 7,
+        PanMaxLimit = 8,
+        PanMinLimit = 9,
+        TiltMaxLimit = 10,
+        TiltMinLimit = 11,
+        PanVersionTimestamp = 12,
+        Initialization = 13,
         /// <summary>
         /// CustomQueryResult1 to 8 hold 14 to 21, CustomQueryResult9 to 16 hold 27 to 34, and
         /// CustomQueryResult17 holds 38, so code that maps a result number to a member cannot just
         /// add one fixed offset.
         /// </summary>
-        CustomQueryResult1,
-        CustomQueryResult2,
-        CustomQueryResult3,
-        CustomQueryResult4,
-        CustomQueryResult5,
-        CustomQueryResult6,
-        CustomQueryResult7,
-        CustomQueryResult8,
-        PayloadPresetLabel,
-        PanStatus,
-        TiltStatus,
-        PanVelocity,
-        TiltVelocity,
-        CustomQueryResult9,
-        CustomQueryResult10,
-        CustomQueryResult11,
-        CustomQueryResult12,
-        CustomQueryResult13,
-        CustomQueryResult14,
-        CustomQueryResult15,
-        CustomQueryResult16,
-        PayloadParameterLabel,
-        PayloadParameterValue,
-        BootstrapCompleted,
-        CustomQueryResult17,
-
-        // Values that callers name and no member above holds.
+        CustomQueryResult1 = 14,
+        CustomQueryResult2 = 15,
+        CustomQueryResult3 = 16,
+        CustomQueryResult4 = 17,
+        CustomQueryResult5 = 18,
+        CustomQueryResult6 = 19,
+        CustomQueryResult7 = 20,
+        CustomQueryResult8 = 21,
+        PayloadPresetLabel = 22,
+        PanStatus = 23,
+        TiltStatus = 24,
+        PanVelocity = 25,
+        TiltVelocity = 26,
+        CustomQueryResult9 = 27,
+        CustomQueryResult10 = 28,
+        CustomQueryResult11 = 29,
+        CustomQueryResult12 = 30,
+        CustomQueryResult13 = 31,
+        CustomQueryResult14 = 32,
+        CustomQueryResult15 = 33,
+        CustomQueryResult16 = 34,
+        PayloadParameterLabel = 35,
+        PayloadParameterValue = 36,
+        BootstrapCompleted = 37,
+        CustomQueryResult17 = 38,
+
+        // The numbering continues here. Add a new message kind at the end of this block and give it
+        // the number after the last one in the block.
         AckMessage = 39,
         CameraSerialNumber = 40,
         DEVICE_TYPE = 41,
@@ -95,7 +98,9 @@
         TiltPCBVersion = 65,
         ZoomPCBVersion = 66,
         TiltMotorTemp = 67,
-        // Other spellings callers use for the members above.
+
+        // Other spellings callers use for the members above. Each one names the member it stands
+        // for instead of a number, so it always follows that member.
         BootstrapComplete = BootstrapCompleted,
         BootstrapCompletion = BootstrapCompleted,
         Init = Initialization,
@@ -162,6 +167,8 @@
         GetPresetNameAnswer = PayloadPresetLabel,
         PresetLabelReceived = PayloadPresetLabel,
         SupportedFunctionsRead = SupportedFunctions,
+        // Only aliases belong in this section. A member added here without a value would count on
+        // from SupportedFunctions and take 48, which is IsPanAlive.
     }
 
 
